Outgoing calls made through the request helpers cannot be given a time limit. Every call uses the framework's default limits, so a slow or stalled partner endpoint holds the calling thread far longer than a quick lookup should wait, and nothing can be tuned per channel. Callers building a request should be able to set a limit in milliseconds, and the channel-credential overloads should accept one too. Leaving it unset, or setting zero or less, must behave exactly as today, so existing callers see no difference.

Every path in this class that builds an `HttpWebRequest` sets keep-alive, protocol version, method, content type and content length, then calls `GetRequestStream` when there is a body to send, and `GetResponse`. None of them touches `Timeout` or `ReadWriteTimeout`, so every call runs on the framework defaults. `RequestStruct` has no field that could carry a limit either. A caller such as the interface-user lookup, which goes through `DoAPIWebRequest` with a GET, has no way to say it would rather give up quickly than wait on a stalled server.

The natural carrier is `RequestStruct` itself, because most callers already build one and two overloads take it directly. I plan an `int Timeout` field holding milliseconds. Because it is a struct field, every existing initializer leaves it at 0 without being touched. That gives the compatibility rule for free: zero means "keep the defaults", and callers that never mention it behave exactly as now.

I treat negative values like zero, and I do so on purpose. `HttpWebRequest.Timeout` accepts -1 as infinite but throws `ArgumentOutOfRangeException` for anything else below zero. In `doWebRequest(RequestStruct)` that exception would fall into the general `catch (Exception)`, which only logs, so the caller would get empty text and never know the request was not sent. Ignoring anything at or below zero means a bad value can never stop a request that works today. Nobody can ask for "infinite" through this field, but that is the safer trade.

One value drives both limits. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers writing the body and reading the reply stream. If I set only the first, a server that answers the headers and then trickles the body would still hold the thread for the longer stream default. Callers think of "how long may this call take", not of the two phases, so I set both to the same number. A second field for the read/write limit is possible, but nothing in these helpers suggests anyone needs them to differ.

So the logic lives in one place, I add a private `ApplyTimeout(HttpWebRequest, int)` next to the other private helpers. It returns at once for values at or below zero and otherwise assigns both properties. Each builder calls it before anything that opens the connection. In `doWebRequest(RequestStruct)` the call goes just ahead of the keep-alive block. In the credentials-and-certificate overload it goes right after the client certificates are attached. Both spots come before `GetRequestStream`, which matters because the limit has to be in place before the connection is opened.

`DoAPIWebRequest` builds a fresh `RequestStruct` and copies only chosen fields from the caller's. Its summary already lists what is not passed on: Venue, HotelCode, ChannelID and ExtraHeaders. Timeout is not in that list, so it has to be copied, or a caller's limit would vanish on this path. I add `Timeout = pRequestStruct.Timeout` to that initializer. The API.config read and the fixed message for an empty result stay as they are.

The two channel overloads take a venue, hotel code, data and channel id. The `SdlVenues.APIVenue` one forwards into a `RequestStruct`. The `SdlVenue` one builds its own request, and its comment asks to keep the two in step. I give both a trailing optional `int pTimeout = 0`. Because it comes last and has a default, the booking rooms call that passes venue, hotel code, data, channel id and URL still compiles and binds the same way. The APIVenue overload passes the value into the struct. The SdlVenue overload calls `ApplyTimeout` right after it logs the masked body, before the TLS override and before the stream is requested. I update both summaries to say the parameter exists and behaves like the struct field.

I leave the fourth overload alone, the one that takes `data`, `pURL` and `SdlDB.LogType` with no credentials. The task is about callers that build a request or pick a channel, and that overload has its own fixed shape. Adding a parameter there can wait until someone needs it.

What happens when the limit is hit needs no new handling. Expiry surfaces as a `WebException`, probably with no response attached, so it goes down the existing `catch (WebException)` in each overload. In the struct overloads that means `SdlDB.APIWriteLog` logs it and its text is probably trimmed by `getExceptionResponseText` as for any other web failure. In the SdlVenue overload the logged text is returned and the null-checked dispose is skipped harmlessly. Through `DoAPIWebRequest`, an empty inner result still turns into the existing fixed message. I am not adding a new error text, so callers that parse these strings see nothing new.

Take a struct with Method "GET", a URL and no Timeout set. Today `doWebRequest(RequestStruct)` sends it with the framework defaults for both limits. After the change `ApplyTimeout` sees 0, returns without touching anything, and the request goes out identically. Now set Timeout to 5000. Today the field does not exist. Afterwards both `webRequest.Timeout` and `webRequest.ReadWriteTimeout` are 5000, so a server that never answers produces a `WebException` after about five seconds rather than the much longer default. With Timeout -2 the request is sent on the defaults, not thrown away by an out-of-range assignment.

Through the channel overload, calling `doWebRequest(apiVenue, "123", data, channelId, url)` builds the same struct as today with Timeout 0. Adding `pTimeout: 15000` builds it with Timeout 15000, which the struct overload then applies. The body wrapping, the Basic header, the masked logging and the POST content type are untouched in both cases.

Tests should pin down that a default-constructed `RequestStruct` has Timeout 0, that `ApplyTimeout` leaves a fresh `HttpWebRequest`'s defaults alone for 0 and for negative values, and that for a positive value both properties equal it. Since the helper is private, those checks go through a request built by one of the public overloads against an endpoint that delays, or through a small internal seam if one is wanted later. A further test should show that `DoAPIWebRequest` carries the caller's Timeout into the inner request. I would also confirm that the existing five-argument rooms call still resolves to the APIVenue overload.

@@ -34,6 +34,11 @@
             public string ContentType;
             public SdlDB.LogType LogType;
             public List<ExtraHeader> ExtraHeaders;
+            /// <summary>
+            /// Milliseconds allowed for connecting, sending the body and reading the reply. Zero or
+            /// less keeps the HttpWebRequest defaults, so requests that never set it behave as before.
+            /// </summary>
+            public int Timeout;
         }
 
         public struct ExtraHeader
@@ -79,7 +84,8 @@
                 // pRequestStruct.URL is appended with no separator, so the base must end in a
                 // slash unless the path starts with one. The combined URL is never empty, so the
                 // GetServiceURL fallback in the next call is never reached from here.
-                responseData = doWebRequest(new RequestStruct() { VenueID = pRequestStruct.VenueID, LogType = pRequestStruct.LogType, URL = URL + pRequestStruct.URL, ContentType = pRequestStruct.ContentType, ExtraHeaders = extraHeaders, Method = pRequestStruct.Method, Data = pRequestStruct.Data });
+                // The caller's Timeout is carried over so a limit set here reaches the inner request.
+                responseData = doWebRequest(new RequestStruct() { VenueID = pRequestStruct.VenueID, LogType = pRequestStruct.LogType, URL = URL + pRequestStruct.URL, ContentType = pRequestStruct.ContentType, ExtraHeaders = extraHeaders, Method = pRequestStruct.Method, Data = pRequestStruct.Data, Timeout = pRequestStruct.Timeout });
                 // The inner call gives empty text after a swallowed non-web failure or an empty
                 // reply body; both end in this fixed message.
                 if (string.IsNullOrEmpty(responseData))
@@ -96,9 +102,10 @@
         /// <summary>
         /// Header mode sends the channel credentials as Basic authorization. Body mode puts them in
         /// front of data and wraps the whole in &lt;request&gt;…&lt;/request&gt;. For channels with
-        /// no credentials the body is just &lt;request&gt;data&lt;/request&gt;.
-        /// </summary>
-        public static string doWebRequest(SdlVenues.APIVenue pVenue, string pHotelCode, string data, int pChannelID, string pURL = "", bool pAuthorizeHeader = false)
+        /// no credentials the body is just &lt;request&gt;data&lt;/request&gt;. pTimeout is passed on as
+        /// RequestStruct.Timeout, so zero or less keeps the defaults.
+        /// </summary>
+        public static string doWebRequest(SdlVenues.APIVenue pVenue, string pHotelCode, string data, int pChannelID, string pURL = "", bool pAuthorizeHeader = false, int pTimeout = 0)
         {
             List<ExtraHeader> extraHeaders = new List<ExtraHeader>();
             if (pAuthorizeHeader)
@@ -107,7 +114,7 @@
                 data = "<request>" + getAuthentication(pVenue, pChannelID, pAuthorizeHeader, pHotelCode) + data + "</request>";
 
 
-            return doWebRequest(new RequestStruct() { Venue = pVenue, HotelCode = pHotelCode, Data = data, ChannelID = pChannelID, VenueID = pVenue.VenueID, URL = pURL, ExtraHeaders = extraHeaders, Method = "POST", ContentType = "application/x-www-form-urlencoded", LogType = GetLogType(pChannelID) });
+            return doWebRequest(new RequestStruct() { Venue = pVenue, HotelCode = pHotelCode, Data = data, ChannelID = pChannelID, VenueID = pVenue.VenueID, URL = pURL, ExtraHeaders = extraHeaders, Method = "POST", ContentType = "application/x-www-form-urlencoded", LogType = GetLogType(pChannelID), Timeout = pTimeout });
         }
 
         /// <summary>
@@ -138,6 +145,9 @@
                 if (!SdlDB.ListIsNullOrEmpty(pRequestStruct.ExtraHeaders))
                     for (int loop = 0; loop < pRequestStruct.ExtraHeaders.Count; loop++)
                         webRequest.Headers.Add(pRequestStruct.ExtraHeaders[loop].Name, pRequestStruct.ExtraHeaders[loop].Value);
+
+                // The limit must be set before GetRequestStream or GetResponse opens the connection.
+                ApplyTimeout(webRequest, pRequestStruct.Timeout);
 
                 // With no keep-alive and HTTP/1.0, each call opens and closes its own connection.
                 webRequest.KeepAlive = false;
@@ -212,6 +222,8 @@
 
                 if (pCert != null)
                     webRequest.ClientCertificates = pCert;
+
+                ApplyTimeout(webRequest, pRequestStruct.Timeout);
 
                 if (pRequestStruct.Method == "POST" && !string.IsNullOrEmpty(pRequestStruct.Data))
                 {
@@ -420,8 +432,9 @@
         /// <summary>
         /// Same rules as the APIVenue overload, but it builds the request itself, so keep the two
         /// in step. Credentials are added before logging, and only the masked body is logged.
-        /// </summary>
-        public static string doWebRequest(SdlVenue pVenue, string pHotelCode, string data, int pChannelID, string pURL = "", bool pAuthorizeHeader = false)
+        /// pTimeout follows the same rule as RequestStruct.Timeout.
+        /// </summary>
+        public static string doWebRequest(SdlVenue pVenue, string pHotelCode, string data, int pChannelID, string pURL = "", bool pAuthorizeHeader = false, int pTimeout = 0)
         {
             string responseData = string.Empty;
             try
@@ -434,6 +447,8 @@
                     data = "<request>" + getAuthentication(pVenue, pChannelID, pAuthorizeHeader, pHotelCode) + data + "</request>";
 
                 SdlDB.WriteLog(MaskCredentials(data), pVenue.VenueID, GetLogType(pChannelID));
+
+                ApplyTimeout(webRequest, pTimeout);
 
                 TLSValidator.OverrideValidation();
 
@@ -487,6 +502,21 @@
             if (string.IsNullOrEmpty(pData))
                 return pData;
             return Regex.Replace(pData, "<password>.*?</password>", "<password>****</password>", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Sets both the connect/response limit and the stream read/write limit to pTimeout
+        /// milliseconds. Zero or a negative value keeps the HttpWebRequest defaults, so an
+        /// out-of-range value can never stop a request from being sent. Expiry surfaces as a
+        /// WebException and goes through the callers' existing handling.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest pWebRequest, int pTimeout)
+        {
+            if (pTimeout <= 0)
+                return;
+
+            pWebRequest.Timeout = pTimeout;
+            pWebRequest.ReadWriteTimeout = pTimeout;
         }
 
         /// <summary>An ampersand that begins no entity: escaped before a response is parsed, so its entities are read once.</summary>
